After one button reader copies its state from another, it can still show things from before the copy. If the reader had a pending filter and the source has none, CurrentState keeps returning the dropped filter's snapshot. Reports the reader had already captured stay queued and are drained over the copied state, so a button can appear pressed when the source has it released. A thread tick that was waiting during the copy can also add a report even though the copied flag says not to capture. After a copy, the reader should reflect only what it took over.

CopyFrom has to replace everything a ButtonStateReader reports with what another reader holds. It copies the snapshots through workBuffer, rebuilds the filter and takes over isPaused. Three pieces of the receiver's earlier life survive that: the snapshot behind CurrentState, the reports waiting in its own buffer, and a thread tick that has already decided to capture.

The first is a plain logic gap. CopyFrom assigns pendingChange from AxisFilter.Create and then moves currentState only if the result is not null. The missing branch matters when the receiver had a filter and the source does not. Create probably returns null for a null source filter, since the null test right after it would otherwise have no purpose. pendingChange then becomes null, but currentState still points at the old filter's TargetState. That object belongs to a filter the reader no longer holds, so CurrentState most likely stays frozen until another filter is set.

Take a receiver whose currentState is the target of a filter F, copying from a source whose pendingChange is null. With the present lines it ends with pendingChange null and currentState still F's target. With the new lines currentState is activeState, which has just received the source's buttons. If the source does have a filter, both versions give the rebuilt filter's TargetState, so that case does not change.

I could fix this with an else branch in CopyFrom. However, SetPendingChange also assigns the same two fields one after the other, and the fault is exactly that they can drift apart. I prefer a small private method, ReplacePendingChange, that sets both and falls back to activeState when there is no filter. CopyFrom and SetPendingChange both go through it. SetPendingChange always passes a new filter, so its result is the same as today.

The second piece is the queue. OnThreadUpdate writes each capture into reportBuffer, and ReadReports later passes every button of every report to buttonLoop.SetValue with that report's time. Nothing in the copy accounts for reports the receiver captured beforehand. Suppose button 0 is released in the source, and the receiver holds one queued report with button 0 pressed, stamped 10.0. After the copy, button 0 is released in activeState, but the next drain reads that report and calls SetValue for button 0 with true and time 10.0. The stale press is back on top of the copied state. With the queue emptied during the copy, that report never reaches the loop and button 0 stays released until a fresh capture says otherwise.

To empty it I use the same StartRead and Read calls that ReadReports uses, in DiscardQueuedReports, and ignore the contents. Calling ReadReports itself before the copy would also empty the buffer, but it would first record the old presses into the button loop. Skipping the reports says what is meant. I assume that reading until Read returns nothing leaves the buffer ready for normal use, since the ordinary drain relies on the same thing, though the buffer class is worth a quick check. I leave the source's own queue alone: reading it here would take captures away from a reader that may still be in use.

The discard has to happen while syncLock is held. The thread handler writes reports under that lock, so nothing can enter the queue between emptying it and taking over isPaused. CopyFrom already holds the lock at that point, so no new locking is needed.

The third piece is the order of checks in OnThreadUpdate. It tests isPaused before taking syncLock. A tick can see true, wait on the lock while CopyFrom sets the flag to false, and then go on to read the host and write a report. That report lands right after the queue was emptied. Testing the flag inside the lock closes this. If the copied flag is false, the waiting tick returns; if it is true, the tick reads the host afresh, which is a legitimate new capture. The cost is that idle ticks now take the lock too, which should be cheap when nobody competes for it.

The flag reads oddly, because the handler captures only while isPaused is true. I keep that condition as it stands. Other code probably depends on which call turns capturing on, and reversing it would be a different change with a much wider effect. Only the place of the test moves.

Tests should cover a copy from a source without a filter into a reader that has one, checking that CurrentState shows the copied buttons, and the same copy from a source that does have a filter. Another should queue a pressed report in the receiver, copy a released state, update, and expect no press. The race is harder to pin down, but holding the source's lock while a receiver tick waits would make it repeatable. Some comments describe when currentState moves and what the lock protects, so they need to follow the new behaviour.

@@ -5,8 +5,10 @@
  * snapshots from a host inside a thread update handler and writes each one, with a timestamp, as a
  * fixed 268-byte report into a report buffer. On the main update, UpdateButtons drains those
  * reports in order into the current update loop's button values, then advances any pending filter.
- * One lock per reader keeps pendingState, workBuffer and the report writes from being touched by
- * CopyFrom and the thread handler at the same time.
+ * One lock per reader keeps pendingState, workBuffer, the report writes and the isPaused check
+ * before a capture from being touched by CopyFrom and the thread handler at the same time.
+ * CopyFrom also discards the reports still queued in the receiving reader, so they are not
+ * drained over the state it has just taken over.
  */
 using UnityEngine;
 using System;
@@ -376,9 +378,9 @@
         public ButtonSnapshot CurrentState { get { return this.currentState; } }
         private bool disposed;
         /// <summary>
-        /// currentState starts as activeState and changes only when a pending filter is set or
-        /// copied. The thread handler is attached only if an input host instance exists at
-        /// construction.
+        /// currentState starts as activeState and changes only through ReplacePendingChange, when a
+        /// pending filter is set or another reader is copied. The thread handler is attached only
+        /// if an input host instance exists at construction.
         /// </summary>
         public ButtonStateReader(JoystickHost source, Config.UpdateLoopSetting updateLoops) {
             Host = source;
@@ -424,7 +426,8 @@
         /// <summary>
         /// Copies are skipped for null, self, or a reader with a different button count. Both
         /// snapshots go through serialize and deserialize in workBuffer, stamped with the current
-        /// time, while both locks are held.
+        /// time, while both locks are held. Nothing this reader held before survives the copy: its
+        /// queued reports are discarded, and CurrentState no longer refers to an earlier filter.
         /// </summary>
         public void CopyFrom(ButtonStateReader i) {
             if (i == null) {
@@ -444,12 +447,12 @@
                     DeserializeState(workBuffer, activeState);
                     SerializeState(i.pendingState, time, workBuffer);
                     DeserializeState(workBuffer, pendingState);
-                    // The filter is rebuilt against this reader's own activeState, and
-                    // CurrentState follows its target when one exists.
-                    pendingChange = AxisFilter.Create(i.pendingChange, activeState);
-                    if (pendingChange != null) {
-                        currentState = pendingChange.TargetState;
-                    }
+                    // Reports captured before the copy describe the state that was just replaced.
+                    // syncLock is held, so the thread handler cannot queue another one meanwhile.
+                    DiscardQueuedReports();
+                    // The filter is rebuilt against this reader's own activeState. CurrentState
+                    // follows its target, or returns to activeState when there is no filter.
+                    ReplacePendingChange(AxisFilter.Create(i.pendingChange, activeState));
                     isPaused = i.isPaused;
                 }
             }
@@ -458,16 +461,30 @@
         /// While the filter runs, CurrentState reports the filter's target rather than activeState.
         /// </summary>
         public void SetPendingChange(int i, int j, int k, float l) {
-            pendingChange = new AxisFilter(activeState, i, j, k, l);
-            currentState = pendingChange.TargetState;
+            ReplacePendingChange(new AxisFilter(activeState, i, j, k, l));
+        }
+        /// <summary>
+        /// Sets the filter and the snapshot behind CurrentState together, so CurrentState never
+        /// refers to the target of a filter that is no longer held. Null means no filter.
+        /// </summary>
+        private void ReplacePendingChange(AxisFilter i) {
+            pendingChange = i;
+            if (i != null) {
+                currentState = i.TargetState;
+            }
+            else {
+                currentState = activeState;
+            }
         }
         private void OnThreadUpdate() {
-            if (!isPaused) {
-                return;
-            }
             float time;
             // If reading the host or the time throws, no report is written for this tick.
             lock (syncLock) {
+                // Checked under the lock because CopyFrom may change isPaused while this tick
+                // waits for it.
+                if (!isPaused) {
+                    return;
+                }
                 try {
                     Host.ReadButtons(pendingState);
                     time = ReInput.realTime;
@@ -514,5 +531,17 @@
                 count--;
             }
         }
+        /// <summary>
+        /// Empties the report buffer with the same StartRead and Read sequence as ReadReports, but
+        /// records nothing. Call it with syncLock held, so no report is written in between.
+        /// </summary>
+        private void DiscardQueuedReports() {
+            if (reportBuffer.StartRead() / 268 == 0) {
+                return;
+            }
+            while (reportBuffer.Read() > 0) {
+                // The contents are skipped on purpose.
+            }
+        }
     }
 }
